The setup of the two difficulty buttons on a team scene entry is hard to read. One name table holds both the per-difficulty selected sprites and the shared unselected sprite, told apart only by position. The horizontal flip is spelled out twice as a full scale rebuild, the button count is a bare number in several places, and the open flags are handed to code that never reads them. Make this setup say what it means, so the next visual tweak is safe. What players see, the public members and the failure on an invalid difficulty must stay as they are.

The button setup works today, but a reader has to decode it. The table spriteNames mixes two kinds of entry: positions 0 and 1 are the selected looks for each difficulty, and position 2 is the look shared by any button that is not selected. Only the summary comment explains that. In ButtonInit the loop reads spriteNames[2] while the final block reads spriteNames[difficulty], so the same array is used once as a lookup by difficulty and once as a place to park an unrelated constant.

That mix is misleading in a concrete way. A difficulty of 2 would be a valid index into the name table, yet it has no button. What stops it is the two-element sprites array, which is indexed first. If someone adds a third difficulty name in the natural place, after the second, the loop's fixed index silently starts showing that name as the unselected look. I want the table to hold only what is indexed by difficulty, and the unselected name to stand alone as a string constant.

The second awkward part is the flip. Both blocks build a new Vector3 from transform.localScale, reading it three times across two long lines, when the only thing that changes is the sign of x. The two expressions differ by one minus sign buried inside them. Vector3 is a struct, so the plain idiom is to copy the scale, change x, and assign it back. I put that in a small helper taking a Transform and a bool, so each call states whether the background is mirrored.

Setting a sprite name and then calling MakePixelPerfect is also a pair that appears twice, and the order matters to the flip that follows: I assume MakePixelPerfect may touch the scale, so the sign has to be settled afterwards. A second helper keeps the pair together. The order inside ButtonInit stays name, pixel-perfect, then flip, for both the unselected and the selected step.

I considered folding everything into a single pass that picks the selected or unselected look per button. It reads nicely, but it changes behaviour. With a difficulty of 2, the present code resets both buttons and then throws an index error at sprites[difficulty]; a single pass would simply find no match and leave both unselected with no error. The comment in Init says the value must be 0 or 1, and I do not want a broken value to become quiet. Keeping the two steps, with sprites[difficulty] still evaluated, preserves the failure at the same point.

There is a similar trap in the flip. Today the first button's x scale is left alone while it is unselected; only the second button is forced negative there, and only the selected one is forced positive. Passing a mirrored flag for every button in the loop would force the first one positive as well, which differs if its background ever carries a negative scale. So the loop keeps its i == 1 condition, and the existing comment about the second button remains accurate.

Taking difficulty 1 as an example, the present lines give both backgrounds "bt_weixuanzhogn", make the second one's x negative, then give the second "bt_jingying" and a positive x. If its scale reads (-120, 40, 1) at that last step, it ends as (120, 40, 1). The new lines go through the same states: the copy has x replaced by 120 and y and z carried over untouched. With difficulty 0, the first ends on "bt_putong" and the second stays unselected and mirrored.

Start has the same flavour of noise on a smaller scale. It calls SetActive in both branches with opposite literals, although the value is just whether mOpen[i] is positive. Holding that in a local leaves the branch with its one real job, registering the click, and a single SetActive after it. For mOpen of {1, 0}, the first button is registered and then activated, and the second is only deactivated, in the same order as now.

The number 2 sizes both public arrays, bounds both loops and sizes the local sprite array. One private constant ties those together. I prefer it to the Length of the public arrays, because those are probably filled from a prefab or by other code, and a different length there would change how many times the loops run. The open parameter of ButtonInit is never read, so it goes, along with the argument Init passes; ButtonInit is private, so nothing outside is affected. WndTeamMap goes through TeamSceneList.Create, whose signature I leave alone.

A test worth having would call Init with 0 and then 1 and check both sprite names and the sign of each x scale, then go back to 0 to confirm the second button is mirrored again. It should also pin that Init with 2 still throws, and that Start activates exactly the buttons with a positive entry in mOpen, treating zero and negative values alike as closed.

@@ -10,33 +10,39 @@
 
 public class TeamSceneList : TeamScene
 {
-	public GameObject[] mButtonDifficulty = new GameObject[2];
-	public int[] mOpen = new int[2];
+	/// <summary>
+	/// Number of difficulties, each with its own button.
+	/// </summary>
+	private const int DIFFICULTY_COUNT = 2;
+
+	public GameObject[] mButtonDifficulty = new GameObject[DIFFICULTY_COUNT];
+	public int[] mOpen = new int[DIFFICULTY_COUNT];
 
 	#region 属性
 
 	/// <summary>
-	/// Indexes 0 and 1 are the selected sprites for each difficulty, and index 2 is the shared
-	/// unselected sprite.
+	/// Selected sprite of each button, indexed by difficulty.
 	/// </summary>
-	private readonly string[] spriteNames =
+	private readonly string[] selectedSpriteNames =
 	{
-		"bt_putong", "bt_jingying", "bt_weixuanzhogn"
+		"bt_putong", "bt_jingying"
 	};
+
+	/// <summary>
+	/// Sprite shared by every button that is not selected.
+	/// </summary>
+	private const string UNSELECTED_SPRITE_NAME = "bt_weixuanzhogn";
 
 	#endregion
 
 	void Start()
 	{
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < DIFFICULTY_COUNT; ++i)
 		{
-			if (mOpen[i] > 0)
-			{
+			bool isOpen = mOpen[i] > 0;
+			if (isOpen)
 				GlobalMethod.RegistObjectMessage(mButtonDifficulty[i], gameObject, "ButtonDifficulty");
-				mButtonDifficulty[i].SetActive(true);
-			}
-			else
-				mButtonDifficulty[i].SetActive(false);
+			mButtonDifficulty[i].SetActive(isOpen);
 		}
 	}
 
@@ -48,29 +54,40 @@
 	{
 		// ButtonInit runs before base Init and uses difficulty as an array index, so difficulty
 		// must be 0 or 1.
-		ButtonInit(difficulty, mOpen);
+		ButtonInit(difficulty);
 		base.Init(sceneID, difficulty);
 	}
 
-	private void ButtonInit(int difficulty, int[] open)
+	private void ButtonInit(int difficulty)
 	{
-		UISprite[] sprites = new UISprite[2];
-		for (int i = 0; i < 2; ++i)
+		UISprite[] sprites = new UISprite[DIFFICULTY_COUNT];
+		for (int i = 0; i < DIFFICULTY_COUNT; ++i)
 		{
 			sprites[i] = mButtonDifficulty[i].transform.FindChild("Background").GetComponent<UISprite>();
-			sprites[i].spriteName = spriteNames[2];
-			sprites[i].MakePixelPerfect();
+			ShowSprite(sprites[i], UNSELECTED_SPRITE_NAME);
 			// While unselected, the second button's background is mirrored horizontally. The
 			// selected button gets a positive x scale back below.
 			if (i == 1)
-				sprites[i].transform.localScale = new Vector3(-Mathf.Abs(sprites[i].transform.localScale.x), sprites[i].transform.localScale.y,
-					sprites[i].transform.localScale.z);
+				SetMirrored(sprites[i].transform, true);
 		}
 
-		sprites[difficulty].spriteName = spriteNames[difficulty];
-		sprites[difficulty].MakePixelPerfect();
-		sprites[difficulty].transform.localScale = new Vector3(Mathf.Abs(sprites[difficulty].transform.localScale.x), sprites[difficulty].transform.localScale.y,
-			sprites[difficulty].transform.localScale.z);
+		ShowSprite(sprites[difficulty], selectedSpriteNames[difficulty]);
+		SetMirrored(sprites[difficulty].transform, false);
+	}
+
+	private static void ShowSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+	}
+
+	// Only the sign of the x scale changes, so the size stays the same.
+	private static void SetMirrored(Transform target, bool mirrored)
+	{
+		Vector3 scale = target.localScale;
+		float width = Mathf.Abs(scale.x);
+		scale.x = mirrored ? -width : width;
+		target.localScale = scale;
 	}
 
 	public void ButtonDifficulty(GameObject go)
